Saving the loyalty rule can store something other than what the administrator typed. Part of a month or hour is silently cut off, so an expiry of 0.5 months becomes 0, which means points never expire. An unreadable entry in one of the later boxes is also only noticed after the spend and value figures have been stored, leaving half a rule in force behind an error. Fractions of months or hours should be refused with a clear message, the form should say whole numbers are expected, and an entry that fails these checks should leave the stored rule untouched.

Save has two faults with one consequence: the rule in the database can differ from the rule on the screen. The first is the `(int)` cast on the expiry and hours boxes. It truncates, and the comment above Save even says that 2.7 months is stored as 2. The second is the order of work. `Sales.SaveLoyalty` runs before the remaining boxes have been read, because each `Num` call sits inside the argument list of the save call that uses it.

The truncation is worst just above zero. The expiry label says 0 means never, so an administrator who types 0.5, wanting points to lapse quickly, gets `(int)0.5`, which is 0, and therefore points that never lapse. Run is then given "Loyalty rule saved." as its success text, so nothing hints at the reversal. Hours have the same problem on a smaller scale: 1.5 is handed to `Sales.SaveChangeRule` as 1.

The ordering fault shows when a later box holds something that is not a number. Say the spend box is changed to 200 and the least-points box holds "abc". Today `Sales.SaveLoyalty` stores 200 first, and only then does `Num(_min, "Least points")` get evaluated and, I take it, throw. The administrator probably sees an error and assumes nothing happened, yet customers already earn at the new rate. With every box read into a local first, the same input fails before any save call is reached and the old spend figure stays.

For fractions I considered rounding instead of refusing. Rounding 2.7 up to 3 looks friendlier, but 0.4 would still round to 0 and still mean never, and always rounding up would store a number nobody typed. Accepting fractions is not an option from here either, since both save calls are given an int. Refusing is the only choice that never alters the administrator's intent, so I want a small `WholeNum` helper that reads through `Num`, compares the result with its `Math.Floor`, and throws an `InventoryException` naming the field. For 0.5 in the expiry box that gives "Expiry months must be a whole number." and nothing is written; 12 passes through and is stored as 12, exactly as now.

On the older schema only the spend and value boxes matter, so that branch has to save those two and return without reading the others. I keep the `Sales.Available26` test ahead of the extra reads for that reason. The three save calls keep their relative order, and the mapping of the combo position to "HOURS", "NEVER" or "SAMEDAY" stays as it is, including an unselected combo counting as SAMEDAY.

Some behaviour does shift for the person at the form. The hours box is checked whichever change rule is selected, so 1.5 hours blocks the save even under the same-day choice; it is already read in every case today, so this only tightens an existing check. If several boxes are wrong at once, a reading error in a later box can now appear before any complaint `Sales.SaveLoyalty` itself might raise about its figures. A negative fraction such as -0.5, which is currently cut to 0, is refused too, while a whole negative number is passed on as before.

This does not make the three writes atomic. If `Loyalty.SaveLimits` rejects a readable value, for instance on range, the spend and value figures have already gone in. Closing that gap would need one save call or a transaction on the data side, which does not belong in this window. The labels for the two boxes should say "whole" so the refusal is no surprise, and the comments should describe the new behaviour.

The scenario code opens this window, so a test there could pin it down: save a known rule, enter a new spend with an expiry of 0.5, and check that both the spend and the expiry are unchanged; repeat with a fractional hours value and with text in the least-points box. A final case with whole numbers should store all of them. Any existing scenario that enters a fraction for months or hours would need checking, though I expect none does.

@@ -4,7 +4,9 @@
  * calls. When Sales.Available26 is set, OnLoad also reads Loyalty.Rules and Sales.ChangeRule, and
  * Save writes them back. The limit, expiry and bill-change fields are added to the page and read
  * or written only under Available26, so on an older schema they stay hidden and untouched. Typing
- * in the spend or value box refreshes a worked example line.
+ * in the spend or value box refreshes a worked example line. Save reads every box it needs before
+ * the first write, so an entry that cannot be read, or a part of a month or hour, leaves the
+ * stored rule as it was.
  */
 namespace TORRAVIO;
 
@@ -56,11 +58,11 @@
             page.Children.Add(_max);
             page.Children.Add(_net);
             page.Children.Add(_earnRedeem);
-            page.Children.Add(Label("POINTS EXPIRE AFTER (MONTHS, 0 = NEVER)"));
+            page.Children.Add(Label("POINTS EXPIRE AFTER (WHOLE MONTHS, 0 = NEVER)"));
             page.Children.Add(_expiry);
             page.Children.Add(Label("A SAVED BILL CAN BE CHANGED (ADMINISTRATOR, WITH A REASON)"));
             page.Children.Add(_change);
-            page.Children.Add(Label("HOURS (for the second choice)"));
+            page.Children.Add(Label("WHOLE HOURS (for the second choice)"));
             page.Children.Add(_hours);
         }
         page.Children.Add(Caption("Points are earned on the bill total after discount and points used (tax included), in whole points per bill. Credit bills earn when the customer pays. A deleted, changed or refunded bill gives back the points it earned and used. A customer can never use more points than they have."));
@@ -114,16 +116,42 @@
     }
 
     /// <summary>
-    /// Run carries the success message. An unselected combo (index -1) is saved as SAMEDAY, and the
-    /// int casts drop any fraction, so 2.7 months is stored as 2.
+    /// Run carries the success message. All boxes are read before the first save call, so a bad
+    /// entry in a later box cannot leave half of the rule stored. An unselected combo (index -1) is
+    /// saved as SAMEDAY.
     /// </summary>
     private void Save() => Run(() =>
     {
-        Sales.SaveLoyalty(_on.IsChecked == true, Num(_spend, "Rupees spent for one point"), Num(_value, "Value of one point"));
-        if (!Sales.Available26) return;
-        Loyalty.SaveLimits(Num(_min, "Least points"), Num(_max, "At most %"), _net.IsChecked == true, _earnRedeem.IsChecked == true, (int)Num(_expiry, "Expiry months"));
-        Sales.SaveChangeRule(_change.SelectedIndex == 1 ? "HOURS" : _change.SelectedIndex == 2 ? "NEVER" : "SAMEDAY", (int)Num(_hours, "Hours"));
+        var on = _on.IsChecked == true;
+        var spend = Num(_spend, "Rupees spent for one point");
+        var value = Num(_value, "Value of one point");
+        if (!Sales.Available26)
+        {
+            Sales.SaveLoyalty(on, spend, value);
+            return;
+        }
+
+        var min = Num(_min, "Least points");
+        var max = Num(_max, "At most %");
+        var expiry = WholeNum(_expiry, "Expiry months");
+        var hours = WholeNum(_hours, "Hours");
+        var change = _change.SelectedIndex == 1 ? "HOURS" : _change.SelectedIndex == 2 ? "NEVER" : "SAMEDAY";
+
+        Sales.SaveLoyalty(on, spend, value);
+        Loyalty.SaveLimits(min, max, _net.IsChecked == true, _earnRedeem.IsChecked == true, expiry);
+        Sales.SaveChangeRule(change, hours);
     }, "Loyalty rule saved.");
+
+    /// <summary>
+    /// Refuses a fraction instead of cutting it off: 0.5 months would otherwise become 0, which
+    /// means the points never expire.
+    /// </summary>
+    private int WholeNum(TextBox box, string name)
+    {
+        var number = Num(box, name);
+        if (number != Math.Floor(number)) throw new InventoryException($"{name} must be a whole number.");
+        return (int)number;
+    }
 
     /// <summary>
     /// Fill, FillLimits and FillChange set the controls directly, skipping OnLoad's admin and
